Choosing a document in the create dialog leaves the title box as it was, so the user retypes a name the file already carries, or submits a blank title. Offer the document's name as the title, within the length limit, without overwriting a title the user typed.

When a file is picked, LoadImage_Click stores file.FullName in uploadName and does nothing else, so the title box keeps whatever it had. OKButton_Click trims that text and rejects it only when it is longer than 100 characters, so an empty title passes this check. The qrcodeTitle property is what MyQRCodeDialog copies into InsertQRCodeTitle, so a skipped title probably ends up as a blank label there.

I fill the box at the moment the file is chosen, rather than substituting a name silently when OK is pressed, because the user then sees the suggestion and can change it. Refusing an empty title would be stricter, but it would block submissions that pass today and still leave the typing to the user. The suggestion has to respect the same limit as the OK check, otherwise a long file name would lead straight to 标题太长, so both places share one constant that is still 100.

A title the user typed must survive. A title that came from an earlier pick should follow the new document, though, so I remember the last suggestion and replace the text only when it is empty or still equal to it. Cutting at the limit can leave a trailing space, so I trim again; otherwise the comparison with the trimmed box text would fail. The mask element probably lies over the title box as a hint, so I collapse it when I fill the box.

With an empty box, picking "C:\docs\Manual.pdf" leaves the title "" today; afterwards it becomes "Manual", and picking "Guide.docx" next turns it into "Guide". If the user has typed "Spring menu", either pick leaves it alone. A file name of 130 characters without the extension gives a title of at most 100, which OK accepts. A test should pin down those cases, plus a typed title of 101 characters still being refused.

@@ -37,12 +37,17 @@
             InitializeComponent();
         }
 
+        private const int maxTitleLength = 100;
+        // Last title taken from a chosen file name; a later file may replace it, while a title the
+        // user typed is kept.
+        private string suggestedTitle = "";
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             string  title = this.qrcodetitle.Text.Trim();
             // Titles over 100 characters are rejected before any work starts, and the length is
             // measured after trimming.
-            if (title.Length > 100)
+            if (title.Length > maxTitleLength)
             {
                 MessageBox.Show("标题太长");
                 return;
@@ -454,6 +459,20 @@
             {
                 FileInfo file = openWindow.File;
                 this.uploadName.Text = file.FullName;
+
+                // Offers the file name as the title unless the user has entered one.
+                string current = this.qrcodetitle.Text.Trim();
+                if (current == "" || current == suggestedTitle)
+                {
+                    string name = Path.GetFileNameWithoutExtension(file.Name).Trim();
+                    if (name.Length > maxTitleLength)
+                    {
+                        name = name.Substring(0, maxTitleLength).Trim();
+                    }
+                    suggestedTitle = name;
+                    this.qrcodetitle.Text = name;
+                    this.mask.Visibility = Visibility.Collapsed;
+                }
             }
         }
     }
